Once the receive button on an online-time reward row is tapped, its collider is switched off and nothing ever switches it back on. Rows are recycled as the list scrolls, so the item that was tapped keeps a dead button even after it shows a different, claimable reward. If the claim gets no answer, the row cannot be retried until the screen is rebuilt. The button should stay locked only while its own claim is waiting. It should unlock when the row shows other data or a final state, or when a claim has gone unanswered for a while.

Today the only code that touches the receive button's BoxCollider is OnClickBtn. It disables the collider so a second tap cannot send a second claim while the first is in flight. SetReceiveBtnState sets isEnabled and toggles the button and the received label, and the existing comment says plainly that it leaves the collider alone. So nothing in this item ever turns the collider back on. The item derives from YxWrapItemAttr and receives its content through SetData with a realIdx, which points to a wrap list that reuses a small pool of row objects. A tapped row object therefore carries a disabled collider into every later row it is reused for.

Take an example. The player taps row A, the claim goes out, and the player scrolls. The same object is then given row B, whose btnState is CanReceive. Under the present lines SetReceiveBtnState sets isEnabled to true and shows the button, but the collider is still off, so row B looks claimable and ignores taps. The same happens on a single row if the response never arrives or the callback refreshes the row without changing its state. The button looks live but does not react.

What I want is a small claim lifecycle owned by the item. I keep a reference to the data whose claim is pending, plus the realtime at which it was sent. The collider should be off exactly while that claim is pending for the data currently on display. It should come back when one of three things happens. The row is bound to different data. The row is given any state other than CanReceive, which answers the claim one way or the other. Or a fixed number of seconds passes with no answer at all.

I track the pending claim by data reference rather than by id. The type of mData.id is not something I want to depend on here, and reference identity says what I actually care about: whether this object is still showing the row it sent a claim for. If the list binds the same data object again while scrolling, the lock holds. If it binds a different object, the lock drops. I compare with object.ReferenceEquals so that no equality overload on the data type can change the answer.

I also considered simply re-enabling the collider at the top of SetReceiveBtnState every time. That fixes recycling but defeats the original intent. Any rebind of the same row while its request is in flight would open it to a double claim. Another option was to re-enable it inside the callback path, but that callback lives on SummerActivityUI and the item has no hook into it here. Tying the collider to the item's own pending state keeps the logic in one place and works no matter who calls SetData or SetReceiveBtnState.

The collider handling moves into one private helper that fetches the BoxCollider from btnReceive's gameObject and sets enabled. SetReceiveBtnState runs on every SetData and now may touch the collider far more often than the click did, so the helper skips a missing collider instead of throwing. A second small helper drops the pending reference, which keeps the three places that end a claim readable.

SetReceiveBtnState gains a short prologue before its switch. If the state is not CanReceive, the pending claim counts as answered and is cleared. Then the collider is enabled exactly when nothing is pending. CannotReceive and HasReceived therefore always leave the collider on, and their isEnabled and visibility settings decide what the player sees, as before. CanReceive leaves it off only if this row's claim is still waiting. The switch itself, the isEnabled values and the SetActive calls stay exactly as they are.

SetData clears the pending claim before anything else when a claim is pending for a different data object, right after the existing null return. The null case keeps its early return and leaves earlier contents in place, as the current comment promises. The call to SetReceiveBtnState at the end of SetData then sets the collider from the cleaned-up state. So in the row B example, ReferenceEquals between A and B is false, the claim is dropped, and CanReceive enables the collider.

The timeout lives in a new Update method next to Start. It returns at once when nothing is pending, so idle rows cost one null check per frame. When a claim is pending, it compares Time.realtimeSinceStartup minus the stored send time against a ten-second constant. Once that is no longer smaller, it clears the claim and reapplies mData's current state through SetReceiveBtnState, which turns the collider back on. If mData has since become null, it enables the collider directly. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timescale does not stretch the wait. For example, a tap at realtime 100.0 stores 100.0. At 105.0 the difference is 5.0, which is below 10, so nothing happens. At 110.2 the difference is 10.2, so the row unlocks and a CanReceive row can be tapped again. Under the present lines that row would stay dead indefinitely.

OnClickBtn now returns early when a claim is already pending, records the data and the time, and disables the collider through the helper before building the ActivityDto. The dto fields, the callback and the SendCommonActivityMsg call are unchanged. I deliberately add no null check on mData there. If mData is null the click still fails at dto.id as it does today, and since the pending reference then points at null, the disabled collider stays off until the next SetReceiveBtnState call. The comment in OnClickBtn claims SetReceiveBtnState does not touch the collider, which becomes false, so I rewrite it to describe when the collider comes back. The file header also gets a sentence about the lock being released.

There are edge cases I accept. If a response arrives after the timeout and the player has tapped again, a second claim goes out. The server should refuse a duplicate for the same id, and that beats a row that can never be retried. If the callback refreshes the same data object but leaves it at CanReceive after a failed claim, the row stays locked until the timeout rather than unlocking at once. I can live with that because the timeout bounds it. If the item is disabled while pending, Update stops, and the timeout resumes once it is active again.

A test should pin down four things. After a click, a rebind of the same data with CanReceive keeps the collider disabled. A rebind with a different data object and CanReceive enables it. A call with HasReceived or CannotReceive enables it and clears the pending claim. Advancing realtime past ten seconds with no rebind re-enables the collider, and advancing less than that does not. A second click while pending must not send a second message.

@@ -2,8 +2,9 @@
  * A list row for an online-time reward. SetData writes the required minutes, the bone and
  * activity-point rewards, the player's recorded online time and the button state. Clicking turns
  * off the receive button's collider and sends a claim request for the row id through
- * ActivityLogic, with SummerActivityUI's callback attached. Reward amounts are shown with an "X"
- * prefix.
+ * ActivityLogic, with SummerActivityUI's callback attached. The collider comes back when the row
+ * is bound to other data, gets a state other than CanReceive, or the claim goes unanswered for
+ * CLAIM_TIMEOUT seconds. Reward amounts are shown with an "X" prefix.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -21,6 +22,11 @@
     public UIButton btnReceive;
 
     private CommonActivityData mData;
+    // Seconds a claim may stay unanswered before the receive button accepts taps again.
+    private const float CLAIM_TIMEOUT = 10f;
+    // The row data whose claim is in flight, or null when no claim is waiting for an answer.
+    private CommonActivityData mPendingData;
+    private float mClaimTime;
 
     public CommonActivityData GetData()
     {
@@ -30,6 +36,21 @@
     void Start()
     {
         InitText();
+    }
+
+    void Update()
+    {
+        // A claim that gets no answer in time releases the button again, so a lost response
+        // does not leave the row untappable.
+        if (mPendingData == null)
+            return;
+        if (Time.realtimeSinceStartup - mClaimTime < CLAIM_TIMEOUT)
+            return;
+        ClearPendingClaim();
+        if (mData != null)
+            SetReceiveBtnState(mData.btnState);
+        else
+            SetReceiveColliderEnabled(true);
     }
 
     private void InitText()
@@ -75,6 +96,9 @@
         mData = (CommonActivityData)data;
         if (mData == null)
             return;
+        // A recycled row that now shows other data must not inherit the lock of an earlier claim.
+        if (mPendingData != null && !object.ReferenceEquals(mPendingData, mData))
+            ClearPendingClaim();
         GameTool.SetUILabelText(textCondition, string.Format(LocalLang.ONLINE_TIME_AWARD, mData.val));//val is minute 
         GameTool.SetUILabelText(textBoneNum, "X" + mData.boneNum.ToString());
         GameTool.SetUILabelText(textSpecialNum, "X" + mData.actPoint.ToString());
@@ -86,9 +110,14 @@
 
     public void OnClickBtn()
     {
-        // Turning off the collider blocks further taps while the claim is in flight;
-        // SetReceiveBtnState changes isEnabled and visibility but not this collider.
-        btnReceive.gameObject.GetComponent<BoxCollider>().enabled = false;
+        // Turning off the collider blocks further taps while the claim is in flight. It comes
+        // back once the row is bound to other data or a state other than CanReceive, or once
+        // CLAIM_TIMEOUT seconds pass without an answer.
+        if (mPendingData != null)
+            return;
+        mPendingData = mData;
+        mClaimTime = Time.realtimeSinceStartup;
+        SetReceiveColliderEnabled(false);
         ActivityDto dto = GameTool.GetDto<ActivityDto>();
         dto.id = mData.id;
         dto.uiCallback = SummerActivityUI.SummerActivityUICallBack;
@@ -97,6 +126,12 @@
 
     public void SetReceiveBtnState(SummerActivityUI.ReceiveBtnState state)
     {
+        // Any state but CanReceive answers a pending claim; the collider stays off only while
+        // the claim for the row on display is still waiting.
+        if (state != SummerActivityUI.ReceiveBtnState.CanReceive)
+            ClearPendingClaim();
+        SetReceiveColliderEnabled(mPendingData == null);
+
         // CanReceive and CannotReceive both keep the button visible and differ only in isEnabled;
         // HasReceived hides the button and shows the received label. This GameTool.SetActive
         // overload takes the flag first.
@@ -119,4 +154,16 @@
                 break;
         }
     }
+
+    private void ClearPendingClaim()
+    {
+        mPendingData = null;
+    }
+
+    private void SetReceiveColliderEnabled(bool enabled)
+    {
+        BoxCollider receiveCollider = btnReceive.gameObject.GetComponent<BoxCollider>();
+        if (receiveCollider != null)
+            receiveCollider.enabled = enabled;
+    }
 }
